Every native import in the CZSImageShowCH wrapper spells out the library file name "ZSImageShowCLP_X64.dll" in its own DllImport attribute. There are dozens of copies of the same literal. Pointing the wrapper at a differently named build of the library means touching every one of them. A single mistyped copy would compile cleanly and only fail when that one function is first called.

The library name should be stated once and shared by all imports. Every entry point, signature, calling convention and public member must stay exactly as it is, so existing callers are unaffected.

The wrapper consists of static extern methods, each preceded by the same attribute. That attribute is DllImport with the literal "ZSImageShowCLP_X64.dll" and CallingConvention.StdCall. Counting across the window, image, tracker and display groups, that is 48 identical copies of the library name. The name is the one fact all these declarations share, yet it is the one thing the code never states in a single place.

The cost is maintenance. The name carries an architecture suffix, so a 32-bit build or a renamed package of the native library is a plausible next step. Today that step means a search-and-replace over the whole class, and nothing helps get it right. Nothing in the file is mismatched right now; every attribute reads the same.

The risk is in how mistakes would surface. The runtime resolves each import separately on its first call. If one copy drifted, for example to a different name in only the drawing group, the class would still load. ZSImageCL_Init and ZSImageCL_show_image would work. Only the first ZSImageCL_draw_rectangle would throw DllNotFoundException. The class summary already notes that failures surface per member at call time, which is exactly why divergent copies are dangerous.

The fix I want is a private const string inside the class holding "ZSImageShowCLP_X64.dll". Every attribute then refers to it by name, keeping CallingConvention.StdCall exactly as written. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. I keep it private so the public surface of the class does not grow. A public const would also be baked into any other assembly that read it, which defeats the purpose of having one place to change.

I considered other routes. A runtime resolver, which hooks library loading and maps a logical name to a file, would let the name vary without recompiling. But that API is not available on every framework a Windows Forms project may target, and it adds behaviour rather than removing repetition. I also considered dropping CallingConvention.StdCall from each attribute, since it matches the Windows default. That would change what the declarations say explicitly, which is outside a pure deduplication, so the calling convention stays spelled out.

Splitting the repeated attribute into a helper type is not possible either. DllImport cannot be inherited or composed, so naming the constant is as far as C# allows this to go.

Here is a concrete case. Today the example program calls ZSImageCL_Init with the form handle and then ZSImageCL_show_image on the returned pointer. For both, the runtime sees the library string "ZSImageShowCLP_X64.dll" and loads that file. After the change, both attributes read DllName. It evaluates at compile time to the same "ZSImageShowCLP_X64.dll", so the metadata emitted for each method is byte-for-byte the same string. Loading, entry-point lookup and marshalling are unchanged.

A second case is ZSImageCL_Save_8_Bmp. The example passes it a filename pointer and a pinned buffer. It still resolves the export of that name in the same library and still returns its int status to the Console.WriteLine that prints it.

The edge cases are limited, because the only thing moving is where a string literal lives. No entry-point names change, since none of the attributes set EntryPoint and the method names stay as they are. The parameter lists remain as they are: the out bool, the Int16 zDelta, and the optional circle_status = 0 on ZSImageCL_create_tracker. The doc comments stay attached to their methods. The file header still holds true, because every extern method is still bound to one DLL. The class remark that the only managed state is the sixteen-slot m_gImage array also holds, because a const is not state. The m_gImage array itself is untouched, so code that stores the pointer from ZSImageCL_Init in slot 0 and clears it after ZSImageCL_Close behaves as before.

For testing, the useful check is a reflection test. It enumerates every method of CZSImageShowCH that carries DllImportAttribute and asserts two things: each one's Value equals "ZSImageShowCLP_X64.dll", and each CallingConvention is StdCall. That pins down both that nothing drifted during this change and that nothing drifts later. A smoke run of the example sequence (Init, set_image, show_image, pic_move, pic_up_down, get_zoom, draw_rectangle, Save_8_Bmp, Close) confirms that resolution still succeeds end to end.

@@ -21,33 +21,35 @@
     /// </summary>
     public class CZSImageShowCH
     {
+        private const string DllName = "ZSImageShowCLP_X64.dll";
+
         //------------------窗口创建删除操作函数-----------------------
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ZSImageCL_Init(IntPtr wnd, int image_w, int image_h, int show_w, int show_h, bool imagstyle, int OffX, int OffY, out int rtn);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_Close(IntPtr hInst);
 
         /// <summary>
         /// The value arrives through the out double, which the marshaller passes as a pointer for
         /// native code to write; the int return is a separate status.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_get_vision(IntPtr pInst, out double vision);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_set_zoom(IntPtr pInst, float zoom);
 
         /// <summary>
         /// Zoom is exchanged as a single-precision float in both directions, so the value passed to
         /// ZSImageCL_set_zoom and the one read back here have the same width.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_get_zoom(IntPtr pInst, out float zoom);
 
 
         //---------于图片相关操作函数---------------------
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_set_image(IntPtr pInst, IntPtr imagebuf, int src_w, int src_h);
 
         /// <summary>
@@ -56,56 +58,56 @@
         /// passed; pn is the only bound the native side receives, so each array has to hold at
         /// least pn entries.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_pointbuild_srctodst(IntPtr pInst, float zoom, float[] px, float[] py, int pn, int serial);
 
         /// <summary>
         /// Takes two mouse positions and a zoom along with the same px, py and pn array convention
         /// as ZSImageCL_pointbuild_srctodst.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_pointbuild_dsttosrc(IntPtr pInst, float src_mousepos_x, float src_mousepos_y, float cur_mousepos_x, float cur_mousepos_y, float zoom, float[] px, float[] py, int pn);
 
         /// <summary>
         /// zDelta is a signed 16-bit value, so a wider integer has to be narrowed by the caller
         /// before the call.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_pic_up_down(IntPtr pInst, Int16 zDelta, float ratio);
 
         /// <summary>
         /// The start, move and stop calls take integer x, y coordinates and return void, so no
         /// failure from them reaches managed code.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_pic_start_move(IntPtr pInst, int x, int y);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_pic_stop(IntPtr pInst, int x, int y);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_pic_move(IntPtr pInst, int x, int y);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_set_polygon_point(IntPtr pInst);
 
         /// <summary>
         /// Same parameters as ZSImageCL_cannel_polygon_point2, but this one returns void, while the
         /// other returns an int status.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_cannel_polygon_point(IntPtr pInst, int x, int y, int dis);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_cannel_polygon_point2(IntPtr pInst, int x, int y, int dis);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_closeup_polygon(IntPtr pInst);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_stop_move_polygon_point(IntPtr pInst);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_restore(IntPtr pInst);
 
         /// <summary>
@@ -113,22 +115,22 @@
         /// nonzero and false becomes zero; the same holds for imagstyle in ZSImageCL_Init and
         /// polygonflag in the polygon data calls.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_set_polygon_style(IntPtr pInst, int serial, bool flag);
 
         /// <summary>
         /// The out bool is read back as a 4-byte value, and any nonzero result maps to true.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_get_polygon_style(IntPtr pInst, int serial, out bool flag);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_get_src_pos(IntPtr pInst, out float _x, out float _y);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_clear_polygon_buffer(IntPtr pInst);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_get_polygon_num(IntPtr pInst, out int polygonnum);
 
         /// <summary>
@@ -136,18 +138,18 @@
         /// serial here; poinnum is written by native code, while px and py are caller-allocated and
         /// their capacity is never passed, so they have to be sized before the call.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_get_polygon_data(IntPtr pInst, int serial, out bool polygonflag, out int poinnum, float[] px, float[] py);
 
         /// <summary>
         /// poinnum is the only count sent with px and py, so both arrays need at least that many
         /// entries.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_set_polygon_data(IntPtr pInst, int serial, bool polygonflag, int poinnum, float[] px, float[] py);
 
         //--------- 于位置检测相关操作----------
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_create_tracker(IntPtr pInst, int index, float center_x, float center_y, float width, float height, int rectangle_width, byte r, byte g, byte b, int circle_status = 0);
 
         /// <summary>
@@ -155,75 +157,75 @@
         /// separate bytes and defaults circle_status to 0, a value the compiler inserts at each
         /// call site that omits it.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_delete_tracker(IntPtr pInst, int index);
 
         /// <summary>
         /// Sets the same circle_status value that ZSImageCL_create_tracker accepts at creation.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_set_tracker_circle_status(IntPtr pInst, int index, int circle_status);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_tracker_operation_start(IntPtr pInst);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_tracker_operation_stop(IntPtr pInst);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_SetCursor(IntPtr pInst);
 
         /// <summary>
         /// Position is exchanged as left-top and right-bottom corners, whereas
         /// ZSImageCL_create_tracker takes a centre plus width and height.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_get_tracker_position(IntPtr pInst, int index, out float left_top_x, out float left_top_y, out float right_bottom_x, out float right_bottom_y);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void ZSImageCL_set_tracker_position(IntPtr pInst, int index, float left_top_x, float left_top_y, float right_bottom_x, float right_bottom_y);
 
         //--------图像显示操作函数---------
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_show_image(IntPtr hInst);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_end_show_image(IntPtr hInst);
 
         /// <summary>
         /// Colour is passed as three separate bytes in r, g, b order, each 0 to 255, the same for
         /// every draw and fill call below.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_draw_point(IntPtr pInst, int px, int py, byte r, byte g, byte b);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_draw_point_array(IntPtr pInst, float[] px, float[] py, int pn, byte r, byte g, byte b);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_draw_line(IntPtr pInst, int xs, int ys, int xe, int ye, byte r, byte g, byte b);
 
         /// <summary>
         /// Takes four parallel int arrays, one per endpoint coordinate, with a single count pn for
         /// all of them, so each array has to hold at least pn entries.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_draw_line_array(IntPtr pInst, int[] pxs, int[] pys, int[] pxe, int[] pye, int pn, byte r, byte g, byte b);
 
         /// <summary>
         /// A rectangle is given by its start corner and size, for example a start at (10, 20) with
         /// width 30 and height 5 is passed as 10, 20, 30, 5 rather than as two corners.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_draw_rectangle(IntPtr pInst, int xs, int ys, int wd, int ht, byte r, byte g, byte b);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_fill_rectangle(IntPtr pInst, int xs, int ys, int wd, int ht, byte r, byte g, byte b);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_draw_circle(IntPtr pInst, int circle_x, int circle_y, int circle_r, byte r, byte g, byte b);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_fill_circle(IntPtr pInst, int circle_x, int circle_y, int circle_r, byte r, byte g, byte b);
 
         /// <summary>
@@ -232,20 +234,20 @@
         /// native side reads, and releases it with Marshal.FreeHGlobal afterward; size is a byte,
         /// so it is limited to 0 to 255.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_draw_font(IntPtr pInst, int px, int py, IntPtr str_font, byte size, byte r, byte g, byte b);
 
         /// <summary>
         /// Same arguments as ZSImageCL_draw_font plus a trailing int mode.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_draw_font_bkmode(IntPtr pInst, int px, int py, IntPtr str_font, byte size, byte r, byte g, byte b, int mode);
 
         /// <summary>
         /// Both image arguments are raw pointers to caller-owned memory, which has to stay valid
         /// and unmoved for the whole call.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_RsltShw_RGB(IntPtr pInst, IntPtr Src_Img, IntPtr Src_Rslt, int crossmode);
 
         /// <summary>
@@ -253,10 +255,10 @@
         /// pimaginebuf, whose byte size is never passed, so the buffer has to cover the whole
         /// image.
         /// </summary>
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_Save_8_Bmp(IntPtr pInst, IntPtr FileName, int width, int height, IntPtr pimaginebuf);
 
-        [DllImport("ZSImageShowCLP_X64.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZSImageCL_Save_24_Bmp_RGB(IntPtr pInst, IntPtr FileName, int width, int height, IntPtr pimaginebuf);
 
         /// <summary>
